A repository connection policy whose Uri or RootCertificate is null compares unequal to one where the same field is an empty string, and hashes differently. Both mean "not set", so this reports a policy change that isn't real. Null and empty should count as the same value.

Both properties default to string.Empty, but a deserializer or caller can still assign null. Equals then keeps the two states apart. When Uri is null and the other side's Uri is "", the first check (Uri == null && other.Uri != null) returns false. In the reverse case, "".Equals(null) is false. GetHashCode also splits them, because null hashes as 0 while "" hashes as the string's own hash. Validation elsewhere already treats them alike: the root certificate check uses string.IsNullOrWhiteSpace. The repository policy compares policies through Connection.Equals and folds in Connection.GetHashCode, so a switch between null and "" looks like a change to the connection settings even though nothing meaningful changed.

I could fix this by making the setters turn null into string.Empty. That would change what the getters return, though, and code that reads policy.Uri directly would then see different values than it does today. Keeping the stored values as they are and fixing only the comparison is narrower. So in both Equals and GetHashCode I substitute string.Empty for null and compare ordinally with string.Equals and StringComparison.Ordinal. This matches the existing case-sensitive behaviour that the method's comment promises. That comment stays true, but I extend it to cover null. I also reword the class summary, which currently says the null branches only matter on assignment, and the hash comment, which says null hashes as 0.

Here is an example. Take one policy with Uri = null and RootCertificate = "abc", and another with Uri = "" and RootCertificate = "abc". Today Equals returns false and the hashes differ. Afterwards Equals returns true and both hash as "".GetHashCode() ^ "abc".GetHashCode(). A Uri of "https://a" against "HTTPS://a" still compares unequal, as before.

Edge cases: two nulls are still equal. The two fields are still checked independently. A null other still returns false. A test should cover null against "" in each field, in both directions. It should also check that the hash codes match in those cases and that case-only differences still make the policies unequal.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Holds the endpoint and certificate pin for one repository. Both values start as an empty
-    /// string rather than null, so the null branches in Equals matter only when a deserializer or
-    /// caller assigns null.
+    /// string rather than null; when a deserializer or caller assigns null, that field is treated
+    /// the same as an empty string for equality and hashing.
     /// </summary>
     [Serializable]
     [JsonObject]
@@ -56,21 +56,17 @@
 
         /// <summary>
         /// Both fields use ordinal, case-sensitive string equality, so a Uri that differs only in
-        /// letter case counts as a policy change.
+        /// letter case counts as a policy change. A null field compares equal to an empty one.
         /// </summary>
         public bool Equals(SiemIntegrationRepositoryConnectionPolicy other)
         {
             if (other == null)
                 return false;
 
-            if (Uri == null && other.Uri != null)
+            if (!string.Equals(Uri ?? string.Empty, other.Uri ?? string.Empty, StringComparison.Ordinal))
                 return false;
-            if (Uri != null && !Uri.Equals(other.Uri))
-                return false;
-            
-            if (RootCertificate == null && other.RootCertificate != null)
-                return false;
-            if (RootCertificate != null && !RootCertificate.Equals(other.RootCertificate))
+
+            if (!string.Equals(RootCertificate ?? string.Empty, other.RootCertificate ?? string.Empty, StringComparison.Ordinal))
                 return false;
 
             return true;
@@ -83,10 +79,10 @@
 
         public override int GetHashCode()
         {
-            // A null field hashes as 0, which keeps this consistent with Equals treating two nulls
-            // as equal.
-            return (Uri?.GetHashCode() ?? 0) ^
-                (RootCertificate?.GetHashCode() ?? 0);
+            // A null field hashes like an empty one, which keeps this consistent with Equals
+            // treating null and empty as the same value.
+            return (Uri ?? string.Empty).GetHashCode() ^
+                (RootCertificate ?? string.Empty).GetHashCode();
         }
         #endregion
     }
